SubDSweep1 passes its shape curves on exactly as they arrive. If they are listed out of order along the rail, or some run the opposite way or have their seam elsewhere, the sweep gets mismatched sections, and the user must sort, flip and reseam by hand upstream.

Let the user ask the component to put the shapes in rail order with agreeing directions and seams. This must be off by default, so existing results stay. If a shape cannot be located on the rail, warn and sweep them as supplied. Also output the rebuilt shape curves actually swept.

The component collects its shapes into shp, walks that list from front to back, and turns each curve into a SubD-friendly NurbsCurve with vdiv points, collected in nc. That list then goes to SubD.CreateFromSweep together with the rebuilt rail. Nothing in between looks at where a shape sits on the rail, which way it runs, or where a closed one starts. The arrangement of the input is therefore the arrangement of the sweep.

That matters because a sweep pairs points between neighbouring sections. I expect CreateFromSweep to take the sections in the order it is given and to join start to start, so a list in picking order probably makes the surface double back, and a reversed section probably gives a twist. In Grasshopper both are easy to produce, since the order of a list often reflects the order of selection rather than position.

A concrete case: the rail is a line from (0,0,0) to (10,0,0), and the shapes are straight segments across it at x = 0, x = 10 and x = 5, listed in that order. The first two run from y = -1 to y = 1, the third from y = 1 to y = -1. Today nc holds them as 0, 10, 5, with the last still running backwards. With alignment on, their rail parameters are 0, 10 and 5 if the line is parameterised by length, so they are taken as 0, 5, 10. The chord of the middle one is (0,-2,0) against a reference of (0,2,0); the product is -4, so it is reversed. The last then compares at +4 and is left alone.

I want this as a choice and not as a new rule. Someone may rely on the present arrangement, for example with a deliberate seam offset that produces a twist. So the new input is a boolean with a default of false, and in that case the loop runs over shp itself. The sweep then receives the same curves it receives now.

The input goes after RoadlikeNormal, at index 7, because the inputs are read by number and everything already in place must keep its index. The same reasoning puts the new output at index 1, behind Subd. Saved definitions probably load with the extra input at its default, but that should be checked by opening one that was stored before the change, since Grasshopper may report the missing parameter on load.

To locate a shape I take the closest pair of points between rail and shape, then ask the rail for the parameter of its own point. The obvious alternative is to project the centre of the shape's bounding box, but a wide open profile on a curved rail can have its centre nearer to some other stretch. A profile that touches the rail is located exactly by the closest pair. Large rings around a tightly folded rail remain a weak spot, because the nearest stretch may be the neighbouring leg.

Sorting uses OrderBy over indices rather than List.Sort. OrderBy is stable, so shapes that land on the same parameter keep the order the user gave them. It also lets the stations stay in a plain list beside the shapes without a small type to pair them. The price is one more using directive, for System.Linq.

Comparing directions in world space would be wrong on a bent rail. On a half turn, a profile that is correctly carried along ends up pointing the other way in world coordinates, and a plain chord comparison would flip it. So I take a perpendicular frame on the rail at each station, move a copy of the previous shape from its frame to the current one, and compare there. PerpendicularFrameAt is meant to keep rotation between frames small, which is what this comparison needs.

For open shapes the chord from start to end is enough: a negative product with the carried chord means the shape runs backwards. A product of exactly zero gives no evidence either way, and the shape then keeps its direction. Each shape is compared with its predecessor and not with the first one, so a profile that turns gradually along the rail is followed and not flipped halfway.

Closed shapes have no chord, so I compare their orientation about the frame's normal instead. ClosedCurveOrientation can answer Undefined, for instance for a non-planar loop, and then I leave the direction alone rather than guess. Afterwards the seam moves to the point nearest the carried seam. Take a circle of radius 1 at x = 0 with its seam at (0,1,0), and one of radius 2 at x = 10 with its seam at (10,-2,0). On a straight rail the carried seam is (10,1,0), and the nearest point on the second circle is (10,2,0), so both seams end up on the same side. Today the second would start on the opposite side.

Reverse and ChangeClosedCurveSeam change a curve in place. The curves that GetDataList delivers may be shared with the upstream component, so working on them directly could alter geometry elsewhere on the canvas. Every shape is therefore duplicated before it is touched, and the carried reference is a duplicate as well, so the aligned predecessor stays where it is.

Some cases need a defined outcome. If a shape cannot be located on the rail, a partial order would be worse than none, so the component raises a warning and sweeps the shapes as supplied. If a frame is unavailable at a station, that shape keeps its direction and seam, and the next one is compared with the last shape that had a frame. When an open and a closed shape are neighbours there is nothing sensible to match, so that pair is skipped. On a closed rail, a shape sitting right at the rail's seam may be placed first or last, and I accept that.

Once the component can reorder and flip, the user needs to see what it did, because a SubD alone does not make that easy to read. The second output therefore hands back nc, the rebuilt curves in the order the sweep received them. It is filled with alignment off too, which makes it a simple way to compare the two settings and to see how closely the rebuilt sections follow the originals.

A test should pin down first that with the switch off the sections come out in list order with their directions untouched. With it on, the three-segment example should come out at x = 0, 5, 10, all running towards positive y, and the two circles should start on the same side and turn the same way. A half-circle rail with correctly carried profiles at both ends should show no reversal, and the input curves should be unchanged after the solve.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 
 using Grasshopper.Kernel;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Sweeps one or more shape curves along a single rail into a SubD, with an optional roadlike
-    /// normal.
+    /// normal. On request the shapes are first put in rail order, with matching directions and
+    /// seams.
     /// </summary>
     public class SubDSweep1 : GH_Component
     {
@@ -49,6 +51,8 @@
             pManager.AddBooleanParameter("addcorner?", "corner?", "addcorner", GH_ParamAccess.item, false);
             pManager.AddBooleanParameter("Closed?", "Closed?", "Closed", GH_ParamAccess.item, false);
             pManager.AddVectorParameter("RoadlikeNormal", "RoadlikeN", "RoadlikeNormal", GH_ParamAccess.item);
+            pManager.AddBooleanParameter("AlignShapes?", "Align?",
+                "Put the shapes in rail order and match their directions and seams", GH_ParamAccess.item, false);
 
             // Only the normal is optional. Its presence, not its value, chooses the sweep mode
             // below.
@@ -62,6 +66,7 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddSubDParameter("Subd", "Subd", "Subd", GH_ParamAccess.item);
+            pManager.AddCurveParameter("Shapes", "Shapes", "Rebuilt shapes in the order they are swept", GH_ParamAccess.list);
 
 
         }
@@ -81,6 +86,7 @@
             var vdiv = 7;
             var corner = false;
             var close = false;
+            var align = false;
             Vector3d roadlikeNormal = new Vector3d();
 
             da.GetData(0, ref rail);
@@ -89,6 +95,7 @@
             da.GetData(3, ref vdiv);
             da.GetData(4, ref corner);
             da.GetData(5, ref close);
+            da.GetData(7, ref align);
             da.GetData(6, ref roadlikeNormal);
 
 
@@ -100,7 +107,10 @@
 
 
 
-            foreach (Curve c in shp)
+            // Without alignment the shapes keep the order, direction and seam they arrive with.
+            List<Curve> profiles = align ? AlignShapes(rail, shp) : shp;
+
+            foreach (Curve c in profiles)
                 nc.Add(NurbsCurve.CreateSubDFriendly(c, vdiv, c.IsClosed));
 
 
@@ -118,7 +128,94 @@
 
 
             da.SetData(0, result);
-
+            da.SetDataList(1, nc);
+
+        }
+
+        /// <summary>
+        /// Puts the shapes in rail order and makes each one agree with its predecessor in
+        /// direction and seam. Works on copies, because the incoming curves may be shared.
+        /// </summary>
+        private List<Curve> AlignShapes(Curve rail, List<Curve> shapes)
+        {
+            var stations = new List<double>();
+            foreach (Curve shape in shapes)
+            {
+                double station;
+                if (!FindStation(rail, shape, out station))
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "A shape could not be located on the rail, so the shapes are swept as supplied.");
+                    return shapes;
+                }
+                stations.Add(station);
+            }
+
+            var aligned = new List<Curve>();
+            Curve previous = null;
+            Plane previousFrame = Plane.Unset;
+
+            // OrderBy is stable, so shapes at the same station keep their list order.
+            foreach (int i in Enumerable.Range(0, shapes.Count).OrderBy(n => stations[n]))
+            {
+                Curve shape = shapes[i].DuplicateCurve();
+                aligned.Add(shape);
+
+                Plane frame;
+                if (!rail.PerpendicularFrameAt(stations[i], out frame))
+                    continue;
+
+                if (previous != null && previous.IsClosed == shape.IsClosed)
+                {
+                    // Carry the previous shape along the rail before comparing, so that a bend
+                    // in the rail is not mistaken for a reversed shape.
+                    Curve carried = previous.DuplicateCurve();
+                    carried.Transform(Transform.PlaneToPlane(previousFrame, frame));
+                    MatchShape(shape, carried, frame.ZAxis);
+                }
+
+                previous = shape;
+                previousFrame = frame;
+            }
+
+            return aligned;
+        }
+
+        /// <summary>
+        /// Finds the rail parameter at which the shape comes closest to the rail.
+        /// </summary>
+        private static bool FindStation(Curve rail, Curve shape, out double station)
+        {
+            station = 0.0;
+            Point3d onRail;
+            Point3d onShape;
+            return rail.ClosestPoints(shape, out onRail, out onShape)
+                && rail.ClosestPoint(onRail, out station);
+        }
+
+        /// <summary>
+        /// Reverses the shape if it runs against the reference, and moves the seam of a closed
+        /// shape next to the seam of the reference.
+        /// </summary>
+        private static void MatchShape(Curve shape, Curve reference, Vector3d normal)
+        {
+            if (!shape.IsClosed)
+            {
+                Vector3d chord = shape.PointAtEnd - shape.PointAtStart;
+                if (chord * (reference.PointAtEnd - reference.PointAtStart) < 0)
+                    shape.Reverse();
+                return;
+            }
+
+            // An undefined orientation gives no evidence, so the direction is then left alone.
+            CurveOrientation turn = shape.ClosedCurveOrientation(normal);
+            CurveOrientation wanted = reference.ClosedCurveOrientation(normal);
+            if (turn != CurveOrientation.Undefined && wanted != CurveOrientation.Undefined && turn != wanted)
+                shape.Reverse();
+
+            double seam;
+            if (shape.ClosestPoint(reference.PointAtStart, out seam))
+                shape.ChangeClosedCurveSeam(seam);
         }
 
         /// <summary>
